A schema today only knows how to describe itself to a file-open dialog. There is no way to ask it whether a given file belongs to it, or which of its entries covers that file. Any code that needs to sort or check files against a schema has to re-parse the filter strings and work out wildcard matching itself. Schemas and their entries should answer this directly. The answer should follow the dialog's own rules: wildcards, several patterns per entry, case-insensitive names, and full paths accepted as well as bare file names.

A `Schema` holds a name and an array of `SchemaEntry` objects, and each entry carries a `Filter` string such as `*.md`. The schema can present itself in four ways. `ToString` gives the name, `ToLongString` gives the name followed by the filters, `FilterString` gives all filters joined by spaces, and `DelimitedFilterString` builds the pipe-delimited text that an OpenFileDialog's `Filter` property expects. All of these are about display. Nothing in the schema or the entry interprets a filter against an actual file name. The filter is only matched inside the common dialog, by Windows, when a user browses.

That leaves a gap for anything that works with files outside a dialog. Examples are a console client that takes a path on the command line, or a tree that should show only files the project's schema covers. A `ProjectBinding` ties a project to a `SchemaId`, so the program clearly associates files with schemas. Yet a caller holding a file path has no way to ask the schema "is this one of yours?" without copying the wildcard logic. The natural owner of that logic is the entry whose `Filter` it interprets, with the schema asking each entry in turn.

I am splitting the work along that line. `SchemaEntry` gets a method that yields its individual patterns and a `Matches(fileName)` that tests a name against them. `Schema` gets a lookup that returns the first matching entry, or null, plus a `Matches(fileName)` that is simply "the lookup found something". I considered a matcher that works over `FilterString()`. That string loses which entry matched, and callers such as the settings form work in terms of entries, so returning the entry is more useful. The boolean form then costs one line.

A single `Filter` may hold more than one pattern. The dialog accepts `*.cs;*.resx` in one slot. The existing code also treats spaces as separators: `DelimitedFilterString` turns the space-joined `FilterString()` into a semicolon list by replacing `' '` with `';'`. So the pattern splitter breaks on both `;` and space, trims each piece, and drops empty pieces. A filter like `*.cs; *.resx` or a trailing semicolon then produces no empty pattern that could match nothing or everything by accident. I count first and fill a sized array second, in keeping with the plain arrays this code uses everywhere, rather than relying on newer split options.

Each pattern is turned into a regular expression. I escape it with `Regex.Escape`, then turn the escaped `\*` back into `.*` and the escaped `\?` into `.`. Finally I anchor it with `^` and `$`. The escaping matters because dots, brackets and plus signs are ordinary characters in a file name. The anchoring matters because without it `*.md` would match `notes.md.bak`. Matching uses `RegexOptions.IgnoreCase`, since the dialog and the file system both ignore case. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I add that using.

The dialog treats `*.*` as "every file", including names with no dot at all. A literal translation, `^.*\..*$`, would reject `Makefile`. `DelimitedFilterString` always appends its own `All files|*.*` option, but that is not an entry. A user could still type `*.*` as an entry's filter in the settings form, and the entry should then behave as it does in the dialog. So I short-circuit that exact pattern to a match.

Callers will often hold a full path rather than a bare name, so the entry applies `Path.GetFileName` before matching. `System.IO` is already imported. Otherwise a pattern like `*.cs` would still match because of the leading `.*`, but a pattern such as `Form?.cs` would fail against `C:\proj\Form1.cs` only because of the directory part. Testing the leaf name is what the dialog does. One consequence is that on the framework versions this code targets, `Path.GetFileName` throws for characters that are illegal in paths. A string containing `|` is not a file name, so I am content to let that surface rather than quietly return false.

Here is an example. Take a schema whose single entry has `Filter` `*.cs` and ask about `C:\proj\Form1.CS`. Today there is no answer short of opening a dialog. With the new code the leaf name is `Form1.CS`, the regex is `^.*\.cs$` with case ignored, the match succeeds, the lookup returns that entry, and `Matches` is true. The same schema asked about `readme.md` gives a null lookup and false.

Here is a second example with overlapping entries. Say the first entry is `*.resx` and the second is `Strings.*`, and the file is `Strings.resx`. Both entries match, and the lookup returns the first one, because it walks `Entries` in array order. That order is the row order of the table handed to the constructor. I state this in the doc comment so callers know which entry wins when filters overlap. An entry whose filter is `*.cs;*.resx` matches `Strings.resx` through its second pattern.

Nothing existing changes. `FilterString`, `DelimitedFilterString`, the constructors and the public fields keep their exact behaviour. `ClientUtilities` still gets the same dialog filter text, and the settings form still reads and writes `Name` and `Filter` the same way. The regex is built on each call rather than cached in the constructor. That is deliberate: `Filter` is a public field, and a cached pattern would go stale if someone assigned it. Schemas have only a handful of entries, so rebuilding is cheap.

The tests should cover several cases. Matching should be case-insensitive, and a full path should match on its file name. Anchoring should hold, so `*.md` does not match `a.md.bak`, and `?` should stand for exactly one character. Both `;` and space should work as separators, and empty pieces from a doubled separator should do no harm. `*.*` should match a dotless name. When two entries overlap, the lookup should return the earlier entry, and it should return null when nothing matches. The existing settings test that reads back a schema with a `*.md` entry is a good place to add assertions that the read schema matches `README.MD` and rejects `notes.txt`.

The new members are named `Patterns`, `Matches` and `EntryFor`. I keep the regex helper private to `SchemaEntry`, since it is an implementation detail of how a filter is read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SybeLix
 {
@@ -116,6 +117,15 @@
 			return ret.Trim();
 		}
 		/// <summary>
+		/// Tell whether a file belongs to this schema, i.e. whether any entry's filter matches it
+		/// </summary>
+		/// <param name="fileName">A bare file name or a full path</param>
+		/// <returns>True if at least one entry matches</returns>
+		public bool Matches(string fileName)
+		{
+			return EntryFor(fileName) != null;
+		}
+		/// <summary>
 		/// Used to tell an OpenFileDialog how to filter. Takes the spaced filter string array and the name of the schema
 		/// and builds a pipe-delimited list. Appended on the end is "All files|*.*"
 		/// </summary>
@@ -131,6 +141,19 @@
 			ret += "|All files|*.*";
 			return ret;
 		}
+		/// <summary>
+		/// Find the first entry whose filter matches a file name. Entries are tried in
+		/// the order they were loaded, so the earlier entry wins when filters overlap.
+		/// </summary>
+		/// <param name="fileName">A bare file name or a full path</param>
+		/// <returns>The matching entry, or null if the schema does not cover the file</returns>
+		public SchemaEntry EntryFor(string fileName)
+		{
+			foreach(SchemaEntry se in Entries)
+				if(se.Matches(fileName))
+					return se;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -142,6 +165,26 @@
 		public int SchemaId;
 		public string Name;
 		public string Filter;
+
+		/// <summary>
+		/// The individual wildcard patterns of this entry. A filter may hold several
+		/// patterns separated by semicolons or spaces, as the OpenFileDialog allows.
+		/// </summary>
+		/// <returns>The non-empty patterns, in the order they appear</returns>
+		public string[] Patterns()
+		{
+			string[] parts = Filter.Split(new char[] {';', ' '});
+			int count = 0;
+			foreach(string p in parts)
+				if(p.Trim().Length > 0)
+					count++;
+			string[] ret = new string[count];
+			int j = 0;
+			foreach(string p in parts)
+				if(p.Trim().Length > 0)
+					ret[j++] = p.Trim();
+			return ret;
+		}
 
 		public SchemaEntry(int id, int sid, string n, string f)
 		{
@@ -149,6 +192,35 @@
 			SchemaId = sid;
 			Name = n;
 			Filter = f;
+		}
+
+		/// <summary>
+		/// Tell whether a file name satisfies this entry's filter. Only the file name part
+		/// of a path is tested, and the comparison ignores case as Windows does.
+		/// </summary>
+		/// <param name="fileName">A bare file name or a full path</param>
+		/// <returns>True if any pattern of the filter matches</returns>
+		public bool Matches(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			foreach(string pattern in Patterns())
+			{
+				// "*.*" means every file in the dialog, even names without a dot
+				if(pattern == "*.*")
+					return true;
+				if(Regex.IsMatch(name, WildcardToRegex(pattern), RegexOptions.IgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turn a dialog-style wildcard ("*" any run, "?" any one character) into an
+		/// anchored regular expression. Everything else is matched literally.
+		/// </summary>
+		private static string WildcardToRegex(string pattern)
+		{
+			return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 		}
 	}
 	/// <summary>
